The sync log entity states several of its rules more than once. The default trigger and sync labels appear both as initial property values and again as the fallback for blank arguments. The opening status and start time are set twice for every new log. The four master and voucher counts are copied field by field in both the progress and completion paths. Nothing but care keeps these copies in step. Each rule should live in one place, with no difference for callers: same labels, statuses, counts, details handling and stored values.

The entity describes one sync run, and the same few facts about a run are written down repeatedly. TriggerType starts as "Scheduled" and SyncType as "Full" through their initialisers, and the constructor spells both literals again when an argument is blank. Its comment says these are the same defaults the initialisers use, but that is only a promise in prose: someone who changes one literal and misses the other gets a mismatch the compiler accepts.

The constructor also assigns StartTime from the UTC clock and Status to "Running", although both properties already have exactly those initial values. C# runs property initialisers before the constructor body, so by the time the body starts a new log already has a start time and is already "Running". The two assignments read the clock a second time and store the same word again. They add nothing, and they suggest that the initialisers are not enough.

The third repetition is the counts. Complete and UpdateProgress each copy mastersCreated, mastersSkipped, vouchersCreated and vouchersSkipped into the matching properties with the same four lines. The important rule, that these figures replace the old ones and are not added to them, is explained only in UpdateProgress. A fifth counter, or a change to how they are stored, would have to be made twice, and a miss in either method would leave finished and running logs disagreeing.

For the labels I want two private constants, DefaultTriggerType and DefaultSyncType, used by the initialisers and by the constructor alike. The blank check and the trim are also the same expression twice with different names, so a small static helper, LabelOrDefault, takes the argument and the fallback. With triggerType "  " and syncType " Vouchers ", the present lines store "Scheduled" and "Vouchers". The new ones do too, because the helper applies the same IsNullOrWhiteSpace test and the same Trim.

For the opening state I keep the initialisers and let the constructor stop repeating them. The other direction, dropping the initialisers and keeping the constructor lines, looks equally short but is riskier. The context exposes a DbSet of this entity, and rows loaded from storage probably do not go through the constructor that takes arguments. Without initialisers, the non-nullable strings would then have no declared starting value, which invites nullability warnings. The initialisers have to stay in any case, so they are the natural single home. A short comment on Status says so, in case someone later wonders why the constructor is silent about it.

For the counts I add a private SetCounts that both public methods call, and the explanation about running totals moves there. I considered having Complete call UpdateProgress and then set the details itself. It would give the right result, but a completed run would be passing through a method meant for batches, with a details rule opposite to its own. I also considered grouping the four numbers into a type of their own. That would alter the public signatures or the mapped shape of the entity, which is far too much for a tidy-up.

The two methods must keep differing on details. Complete assigns whatever it is given, so null clears what an earlier progress update stored, and the comment there explains that. UpdateProgress keeps the last JSON when it gets null. SetCounts therefore touches only the counts. In UpdateProgress the null check around a single assignment becomes a null-coalescing assignment from detailsJson to the current DetailsJson. An empty string is not null, so it still replaces the stored value, just as the present check allows.

A worked example for progress: a log holds details "{}" and receives UpdateProgress(5, 1, 0, 0) and then UpdateProgress(9, 2, 4, 1), both without details. Today the counts end at 9, 2, 4 and 1 and the details remain "{}". With the shared helper the second call overwrites the first in the same way, and the coalescing expression falls back to the current "{}", so the outcome is identical. Nothing sums to 14 or 3.

The public signatures and parameter names do not move. Callers pass the counts to both methods positionally, and the connector endpoint hands its altered-voucher figure over as the last count, so order matters here. SetCounts takes four integers in the same order as the public methods, because swapping two of them would compile without complaint. The constants are private and are not properties, so they should not affect the mapping.

One timing detail is worth stating. StartTime is now read once, before the company id guard runs, where today the value that survives is read at the end of the constructor body. The difference is only the time taken to run the guard and two string checks, and a log whose guard throws is never handed to anyone. I do not consider this visible to a caller.

Tests should pin the behaviour that this reshaping could disturb. A new log with blank labels should have "Scheduled", "Full", "Running" and a UTC start time between two clock readings, and padded labels should come out trimmed. Both public methods should be called with four different numbers, so that any swap shows up, and UpdateProgress twice to prove replacement. Finally, null details should survive through UpdateProgress and be cleared through Complete, since that contrast is the easiest thing to lose when two methods start sharing code.

@@ -13,16 +13,24 @@
 /// </summary>
 public class TallySyncLog : BaseEntity, ICompanyScoped
 {
+    // Used both as the initial property values and for blank constructor arguments, so the two
+    // cannot drift apart.
+    private const string DefaultTriggerType = "Scheduled";
+
+    private const string DefaultSyncType = "Full";
+
     public Guid CompanyId { get; private set; }
 
-    public string TriggerType { get; private set; } = "Scheduled";
+    public string TriggerType { get; private set; } = DefaultTriggerType;
 
-    public string SyncType { get; private set; } = "Full";
+    public string SyncType { get; private set; } = DefaultSyncType;
 
     public DateTime StartTime { get; private set; } = DateTime.UtcNow;
 
     public DateTime? EndTime { get; private set; }
 
+    // Every new log starts out open: this value and the StartTime above are set by their
+    // initialisers, and the constructor does not repeat them.
     public string Status { get; private set; } = "Running";
 
     public int MastersCreated { get; private set; }
@@ -47,12 +55,8 @@
     public TallySyncLog(Guid companyId, string triggerType, string syncType)
     {
         CompanyId = Guard.AgainstEmpty(companyId, nameof(companyId));
-        // Blank trigger or sync types fall back to the same defaults the property initialisers
-        // use, so a row never stores an empty label.
-        TriggerType = string.IsNullOrWhiteSpace(triggerType) ? "Scheduled" : triggerType.Trim();
-        SyncType = string.IsNullOrWhiteSpace(syncType) ? "Full" : syncType.Trim();
-        StartTime = DateTime.UtcNow;
-        Status = "Running";
+        TriggerType = LabelOrDefault(triggerType, DefaultTriggerType);
+        SyncType = LabelOrDefault(syncType, DefaultSyncType);
     }
 
     public void Complete(
@@ -66,10 +70,7 @@
     {
         EndTime = DateTime.UtcNow;
         Status = status;
-        MastersCreated = mastersCreated;
-        MastersSkipped = mastersSkipped;
-        VouchersCreated = vouchersCreated;
-        VouchersSkipped = vouchersSkipped;
+        SetCounts(mastersCreated, mastersSkipped, vouchersCreated, vouchersSkipped);
         // Unlike UpdateProgress, Complete assigns the error and the details unconditionally, so
         // passing null here clears any details stored by an earlier progress update.
         ErrorMessage = errorMessage;
@@ -86,17 +87,33 @@
         int vouchersSkipped,
         string? detailsJson = null)
     {
-        // The counts are replaced, not added to, so the caller passes running totals; passing only
-        // one batch's numbers would lose the earlier batches.
+        SetCounts(mastersCreated, mastersSkipped, vouchersCreated, vouchersSkipped);
+        // A null details argument keeps the last stored JSON, letting a batch update the counts
+        // without rebuilding the details.
+        DetailsJson = detailsJson ?? DetailsJson;
+    }
+
+    /// <summary>
+    /// The counts are replaced, not added to, so the caller passes running totals; passing only
+    /// one batch's numbers would lose the earlier batches.
+    /// </summary>
+    private void SetCounts(
+        int mastersCreated,
+        int mastersSkipped,
+        int vouchersCreated,
+        int vouchersSkipped)
+    {
         MastersCreated = mastersCreated;
         MastersSkipped = mastersSkipped;
         VouchersCreated = vouchersCreated;
         VouchersSkipped = vouchersSkipped;
-        // A null details argument keeps the last stored JSON, letting a batch update the counts
-        // without rebuilding the details.
-        if (detailsJson != null)
-        {
-            DetailsJson = detailsJson;
-        }
+    }
+
+    /// <summary>
+    /// Trims a label, or returns the fallback when it is blank, so a row never stores an empty one.
+    /// </summary>
+    private static string LabelOrDefault(string? label, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(label) ? fallback : label.Trim();
     }
 }
